The main menu buttons still take clicks after they are told to hide. While the hide animation runs, or while a window opened from the menu is on screen, the start, ranking and notice buttons can fire again and stack a second window on the first. Also, the hidden state is only cleared on close, so a hide message that arrives while the menu is closed leaves the menu thinking it is hidden when it reopens, and the next window then opens without the buttons sliding away. Hidden buttons should ignore clicks, and reopening should always start from the shown state.

The menu hides and shows its buttons through the HideMainButton event. ShowOrHide compares the incoming flag with isHide and plays "HideButton" or "ShowButton" only when the state changes. The navigation handlers send true when they open a window, and that window probably sends false when it closes. The only effect of this state today is which animation plays. None of the buttons is ever made non-interactable, so a hidden button is still a live button.

That leads to the first real fault. Take a player who presses Start and then Rank before the slide finishes. StartClick opens InputMessageUI and sends true, so isHide becomes true and "HideButton" starts. RankClick still fires, sends true again, which ShowOrHide ignores because the state is already true, and opens RankingUI on top of the input window. The result is two windows open at once. The same happens with Notice, and with a fast double press on one button if the window manager does not stop duplicates itself. Exit is also still clickable during the slide.

The second fault is in the lifecycle. Close resets isHide, plays "H" and zeros the top and bottom bars. Open does none of this. The listener, however, is removed only in Destory, so ShowOrHide stays subscribed while the menu is closed. If a HideMainButton true arrives in that time, isHide becomes true and the animator on an inactive object probably does nothing. When the menu opens again, its bars sit at zero but isHide says hidden. The next StartClick sends true, ShowOrHide sees no change and skips "HideButton", so the buttons stay on screen over the input window. Once I tie interactability to the same state, this gap gets worse: the buttons would come back locked. So Open has to reset the layout too.

The fix has two parts. First, clicks follow the hide state: whenever ShowOrHide changes state, it also sets interactable on the menu buttons to the opposite of isHide. Second, Close and Open share one reset routine. That routine plays "H", zeros both bars, clears isHide and unlocks the buttons. Close keeps the same order it has now, with base.Close first and then the reset, so nothing changes there. Open gains the reset right after base.Open, before the audio icon, the music and the car and road positions are restored.

I want the locked buttons listed in one place. So I keep an array that Init fills once, next to the other one-time setup, and a small helper that loops over it. The array holds startButton, rankButton, noticButton and exitButton. I leave audioButton out on purpose. Toggling sound opens no window, cannot stack anything, and there is no reason to stop a player muting the game while a sub-window is up. If the audio button sits in a bar that slides away, it simply cannot be reached. If it stays on screen, it keeps working as it does today.

I could have guarded each handler with an early return on isHide instead of touching interactable. I prefer interactable. A disabled Button never invokes onClick, the UI shows the disabled tint, and keyboard or controller submit events are blocked by the same check. A guard would leave buttons that look pressable and silently do nothing. A guard also would not help if the state were updated too late, because isHide only becomes true inside ShowOrHide.

That timing point is the reason for one small extra step. StartClick opens InputMessageUI before it sends the message, and whether EventCenterManager dispatches SendMessage immediately still has to be checked. So StartClick, RankClick and NoticClick lock the buttons themselves as their first action, before opening anything. If dispatch is synchronous, ShowOrHide then sets the same value again, which costs nothing. If it is deferred, the menu is still locked from the moment of the click. I keep each handler's existing calls to open, send and play the sound in exactly the order they have now.

ExitClick does not get this pre-lock. In the editor Application.Quit does nothing, and no window would ever send false to unlock the menu. Exit still becomes non-interactable while the menu is hidden, through ShowOrHide, like the other buttons.

I need to check this against the change-of-state rule. After StartClick pre-locks, the true message finds isHide false, switches it to true, locks again and plays the hide animation, which is correct. When the sub-window later sends false, isHide flips back, the buttons unlock and "ShowButton" plays. A repeated true while hidden is still a no-op, and by then the buttons are already locked, so no handler can cause one. A false while already shown is also a no-op, and the buttons are already unlocked, because every path that clears isHide also unlocks them.

Here is the second example again under the new lines. A true arrives while the menu is closed, so isHide is true and the buttons are locked. Open then runs the reset, which makes isHide false, sets the bars to zero and unlocks the buttons. The next StartClick's true is a real change, so "HideButton" plays as it should. Calling anim.Play("H") in Open is the same call Close already makes. It runs after base.Open, when the object is presumably active again, so the animator should accept it.

The comment in Close that explained the reset moves onto the new shared routine, reworded to mention that it also unlocks the buttons. Open gets a short comment on why it resets: the listener outlives the closed menu. ShowOrHide gets one line saying hidden buttons take no clicks, including during the slide. The field that holds the button list gets a line saying which buttons it covers and why audio is missing. Other windows keep sending the same HideMainButton messages, and the public fields that other code wires up are unchanged.

A test should pin down several things. After HideMainButton true, the start, rank, notice and exit buttons are non-interactable and the audio button is not. After false, all of them are interactable again. A true sent while the menu is closed must not leave the buttons locked or isHide set after the next Open, and a later true must then play "HideButton". Invoking Start's onClick twice must open InputMessageUI once. Close followed by Open must leave every button interactable and both bars at zero.

@@ -33,6 +33,9 @@
     public Animator anim;
     private bool isOpenAudio;
     bool isHide;
+    // Buttons that take no clicks while the menu is hidden. The audio button is left out: it opens
+    // no window, so it may stay usable.
+    Button[] menuButtons;
 
     public override void Init() {
         base.Init();
@@ -43,6 +46,7 @@
         initRoad2Position = road2.transform.localPosition;
 
         audioImage = audioButton.GetComponent<Image>();
+        menuButtons = new Button[] { startButton, rankButton, noticButton, exitButton };
 
         startButton.onClick.AddListener(StartClick);
         audioButton.onClick.AddListener(AudioClick);
@@ -54,6 +58,9 @@
 
     public override void Open() {
         base.Open();
+        // HideMainButton stays subscribed while the menu is closed, so a message sent then could
+        // have left isHide set and the buttons locked; always start from the shown layout.
+        ResetButtons();
          // Any volume above 0.5 counts as sound on; AudioClick itself only sets 0 or 1.
          isOpenAudio = AudioManager._Instance._Volume > 0.5f;
         SetSprite();
@@ -72,18 +79,15 @@
 
     public override void Close() {
         base.Close();
-        // Plays "H", zeros the top and bottom bars and clears isHide, so the next HideMainButton
-        // true plays the hide animation again.
-        anim.Play("H");
-        top.anchoredPosition = Vector2.zero;
-        bottom.anchoredPosition = Vector2.zero;
-        isHide = false;
+        ResetButtons();
     }
 
     private void ShowOrHide(bool isHide) {
         // Plays only on a change of state, so a repeated message does not restart the animation.
         if(isHide!=this.isHide) {
             this.isHide = isHide;
+            // Hidden buttons take no clicks, also while the slide animation is still running.
+            SetButtonsInteractable(!isHide);
             if (isHide) {
                 anim.Play("HideButton");
             }
@@ -92,11 +96,30 @@
             }
         }
     }
+
+    // Plays "H", zeros the top and bottom bars, clears isHide and unlocks the buttons, so the next
+    // HideMainButton true plays the hide animation again.
+    private void ResetButtons() {
+        anim.Play("H");
+        top.anchoredPosition = Vector2.zero;
+        bottom.anchoredPosition = Vector2.zero;
+        isHide = false;
+        SetButtonsInteractable(true);
+    }
+
+    private void SetButtonsInteractable(bool interactable) {
+        foreach (Button button in menuButtons) {
+            button.interactable = interactable;
+        }
+    }
     /// <summary>
     /// 开始
     /// </summary>
     private void StartClick() {
         // The buttons hide while InputMessageUI is open; that window sends false when it closes.
+        // They are locked at once, so a second click cannot open another window before the
+        // message arrives.
+        SetButtonsInteractable(false);
         UIManager._Instance.OpenWindow(WindowName.InputMessageUI, null, UIManager.WindowType.Window);
         EventCenterManager._Instance.SendMessage<bool>(EventType.HideMainButton, true);
         AudioManager._Instance.PlayAudioEffect("Button");
@@ -122,12 +145,14 @@
     }
 
     private void RankClick() {
+        SetButtonsInteractable(false);
         EventCenterManager._Instance.SendMessage<bool>(EventType.HideMainButton, true);
         UIManager._Instance.OpenWindow(WindowName.RankingUI, null, UIManager.WindowType.Window);
         AudioManager._Instance.PlayAudioEffect("Button");
     }
 
     private void NoticClick() {
+        SetButtonsInteractable(false);
         EventCenterManager._Instance.SendMessage<bool>(EventType.HideMainButton, true);
         UIManager._Instance.OpenWindow(WindowName.NoticeUI, null, UIManager.WindowType.Window);
         AudioManager._Instance.PlayAudioEffect("Button");
